Dictionary entries belong to groups, but the repository can only list them all at once, optionally limited to active ones. Anyone who needs the choices of a single group has to sort them out afterwards. The active-only list also drops an entry that has been deactivated while a project still uses it as its status, so that project's current value is missing from the choices. Please let GetEntities also list one group, with an optional entry of that group that stays in the result even when it is inactive. Existing calls must return exactly what they do today.

GetEntities takes a single flag today. Under the lock it loads every dictionary entry and keeps those for which activeOnly is off or Active equals 1. Nothing in that condition looks at GroupId, although each entry carries one, so the result always mixes the groups. A screen that wants the entries of one group has to filter again, and each such place has to know how to do it.

The second gap comes from the same condition. Projects point at an entry through their status id, and an entry can become inactive while projects still point at it. With activeOnly set, that entry disappears. Passing false is no real way out, because it brings back every inactive entry, not just the one in use. What a picker needs is the active entries of one group plus the one already chosen, and the present flag cannot express that.

I want a second GetEntities that takes the flag, the group id and an optional selected id. I considered giving the existing method optional parameters, but a method with extra optional parameters does not satisfy an interface member that declares only the flag, and the repository probably implements such a member. An overload leaves the existing signature alone. A call with only the flag still binds to the old method, since the group id is required in the new one. The synchronization service, which creates this repository without arguments, is not affected either.

The active test is then needed in two methods, so I move it into one small private predicate, IsListed, which takes the entry, the flag and the nullable selected id. The old method passes null for the selected id. Comparing an entry's Guid with a null Guid? is false, so that extra term contributes nothing and the outcome is the old condition exactly. I keep the comparison as Active == 1 and do not loosen it to greater than zero, because that could change what existing calls return.

Take three entries: Open in group A with Active 1, Closed in group A with Active 0, and High in group B with Active 1. Under the present lines GetEntities(true) gives Open and High, and GetEntities(false) gives all three. Both answers stay as they are. With the new overload, true and group A give just Open, and adding the id of Closed gives Open and Closed. False and group A give Open and Closed with or without a selected id.

The case that needs a decision is a selected id from another group. I let the group test always apply, so the selected id only lifts the active test. Asking for group A with the id of High therefore still gives just Open. Letting the selected entry cross groups would put a value from an unrelated group among the choices, which is the mixing this is meant to end. An id that matches nothing is simply ignored, and an unknown group gives an empty list, not an exception.

I filter in memory, as the existing method does, and do not write a separate query. Dictionaries are probably short lists, and going through GetEntityList means both overloads start from the same set of entries, whatever that call includes or leaves out. Where keeps the sequence, so the entries of a group come out in the same relative order as in the full list. The new overload takes the same lock, and it logs and rethrows failures in the same way. The header comment describes what the class offers for listing, so it should mention the group and the kept entry.

Tests should pin the three-entry example: the old method with both flag values, the group alone, the group with an inactive selected entry, and a selected entry from the other group. One more check is worth having: when the selected entry is already active it appears once, which holds because a single filter pass decides on each entry. Code that holds the repository through its interface will not see the overload until the interface declares it, so whether that is wanted still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Stores grouped dictionary entries in SQLite through the synced, grouped and named base
  * repository, converting between the sync type `Dictionary` and `DictionaryEntity`. Add, list and
- * single reads run under `_dbLock`, and most failures are logged and rethrown. Entries are
+ * single reads run under `_dbLock`, and most failures are logged and rethrown. A list can be
+ * narrowed to one group, keeping a selected entry of that group even if it is inactive. Entries are
  * referenced by projects through their status id. For that reason, `CanDeleteEntity` and
  * `HasChildren` both look for projects whose `StatusId` equals the entry id, and `UpdateChildren`
  * repoints that column.
@@ -59,9 +60,25 @@
         public List<DictionaryEntity> GetEntities(bool activeOnly) {
             try {
                 lock (_dbLock) {
-                    return GetEntityList<DictionaryEntity>().Where((w) => {
-                        return (!activeOnly || (w.Active == 1));
-                    }).ToList();
+                    return GetEntityList<DictionaryEntity>().Where(w => IsListed(w, activeOnly, null)).ToList();
+                }
+            } catch (Exception ex) {
+                LogManager.LogError(ex, "DictionarySqlLiteRepository", "GetEntities", "");
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Lists the entries of one group, in the order of the full list. When `activeOnly` is set,
+        /// the entry with the id `idSelected` is kept even if it is inactive, so that a value
+        /// already in use can still be offered. An `idSelected` from another group has no effect.
+        /// </summary>
+        public List<DictionaryEntity> GetEntities(bool activeOnly, Guid idGroup, Guid? idSelected = null) {
+            try {
+                lock (_dbLock) {
+                    return GetEntityList<DictionaryEntity>()
+                        .Where(w => w.GroupId == idGroup && IsListed(w, activeOnly, idSelected))
+                        .ToList();
                 }
             } catch (Exception ex) {
                 LogManager.LogError(ex, "DictionarySqlLiteRepository", "GetEntities", "");
@@ -169,5 +186,13 @@
         protected override void UpdateChildren(Guid idOld, Guid idNew) {
             UpdateChildrenTable("Projekt", "PR_ID_STATUS", idOld, idNew);
         }
+
+        /// <summary>
+        /// Decides whether an entry passes the `activeOnly` filter. The entry with the id
+        /// `idSelected` always passes; null means that no entry is selected.
+        /// </summary>
+        private static bool IsListed(DictionaryEntity entry, bool activeOnly, Guid? idSelected) {
+            return !activeOnly || entry.Active == 1 || entry.Id == idSelected;
+        }
     }
 }
